Edges can be moved in or out only when a ceiling is made from an existing room. Ceilings for a whole view or from a picked point always follow the boundary exactly, and the picked point always measures from wall centres. Both should accept the same edge offset, and the point should also let the caller choose the boundary location. If the offset leaves a room without a usable outline, a view run should carry on and tell the caller how many rooms were skipped; a point should report an error and give no ceiling. Existing calls must behave as they do now.

The class has several ways to produce a ceiling, and only one of them can shift the outline. The room path runs every loop through CurveLoop.CreateViaOffset with edgeOffsetInFeet before creating anything. GenerateForView passes each stored loop list straight to Ceiling.Create, and GenerateFromPoint passes its loops straight to GenerateFromCurves. Someone who wants a shadow gap around every ceiling on a level therefore has to go room by room, which defeats the purpose of the view path.

GenerateFromPoint has a second limit that matters here. It reads boundaries with a fixed SpatialElementBoundaryLocation.Center. An offset measured from the wall centre gives a visible gap that depends on wall thickness: half a foot inward from the centre of a one-foot wall only reaches the wall face. Adding an offset there without letting the caller choose the boundary location would be close to useless, so I treat the two as one need. GenerateForView already takes a locationBound argument and only lacks the offset.

I add these as optional trailing parameters. GenerateForView gains edgeOffsetInFeet with a default of 0, and GenerateFromPoint gains locationBound, defaulting to Center, followed by edgeOffsetInFeet, defaulting to 0. A source caller that passes today's arguments compiles unchanged and gets today's values. Separate overloads would do the same job but leave two signatures per path to keep in step. An assembly built against the old signatures would need rebuilding, which is probably no concern for a class that is not public.

The offset itself should exist once. I move the per-loop call into a small static OffsetLoops that returns a new list, and the room path uses it in place of its own for loop. The distance and the XYZ.BasisZ normal stay the same, so the sign of the offset means the same thing on all three paths. The room path keeps calling CreateViaOffset even when the distance is 0, because it does so now and I have no reason to alter that result.

The view and point paths go the other way at 0: they never offset today, so a zero offset must leave their loops untouched. GenerateWithEdgeOffset handles this by comparing edgeOffsetInFeet with 0 first and calling GenerateFromCurves directly. An exact comparison is right here, since 0 is the default literal and means that no offset was requested. Any other value, however small, is a real request.

Failure is the harder part. A view can contain a large office and a narrow shaft, and an inset that suits the office can leave nothing of the shaft. If that exception escaped from the loop in GenerateForView, the rooms after it would get no ceiling and the caller would lose the list of those already made. So with a non-zero offset, a room that Revit refuses yields null from the helper, the loop moves on, and the room is counted.

The try block covers both the offset and the creation. Loops can each offset cleanly and still be unusable together: an outer edge moved inward and a hole around a column that has grown can end up crossing. Ceiling.Create probably rejects that pair even though no single loop was at fault. Guarding only CreateViaOffset would miss it. I also give up on the whole room and never on a single loop, because dropping only the hole would run the ceiling through the column.

I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the exceptions the API throws, where the room path catches System.Exception. The view and point paths let everything through today, so I want to absorb as little as possible. A null reference caused by a programming mistake still surfaces. The cost is that a wrong ceiling type combined with an offset also shows up as skipped rooms, which is why the message suggests different settings in general and does not blame the distance alone.

Callers need to hear about skipped rooms. ErrorState is the existing channel, so GenerateForView writes a message with the count there when at least one room was skipped, and GenerateFromPoint writes one when its offset ceiling comes back null. ErrorState is never cleared inside the class, though, so after a clean view run it may still hold an older message. I therefore add SkippedRoomCount, which GenerateForView sets to 0 on entry. It describes that run alone and needs no text parsing. I leave the lifetime of ErrorState as it is, since something may rely on the message persisting.

Take a view with two temporary rooms, one 10 by 8 feet and one shaft 1 by 4 feet, measured at the chosen boundary. Under the present lines both lists go to Ceiling.Create as they are, giving ceilings of 80 and 4 square feet, and there is no argument to ask for anything else. With the new lines and no offset, the result is the same two ceilings and SkippedRoomCount is 0.

With a half-foot inward offset on the same view, the first room becomes 9 by 7 feet, or 63 square feet. The shaft loses half a foot on both long sides and its width falls to zero, so no valid outline is left. Provided Revit refuses it, the helper returns null, the returned list holds one ceiling, SkippedRoomCount is 1, and ErrorState reads "1 room(s) got no ceiling with this edge offset, try using different settings."

In GenerateFromPoint the check on loops.Any() still comes first, so a point in an unenclosed area creates nothing and sets no new error. When the offset ceiling fails, the code still passes through the IsValidObject check and its delete before returning, so the temporary room is treated the same on success and failure. A view room with an empty loop list goes on to Ceiling.Create exactly as now when the offset is 0; with an offset, a refusal of that empty list is counted as a skip.

Two comments become false and have to change along with the code. The header says that only GenerateFromRoom catches failures, and the summary on ErrorState says that it is set only there. Both need to describe the narrower handling on the other two paths, including the fact that it applies only to a non-zero edge offset. The comment in GenerateFromPoint about wall centres must also go, since the location now follows the argument.

Tests have to run inside Revit with an open transaction. They should pin down that calls without the new arguments give the same outlines and still let exceptions out, that a view with one roomy and one tight room returns the roomy ceiling and counts one skip, and that a later clean run puts the count back to 0. A point with Finish and an inset should measure its gap from the wall face. One thing I would check there is an inset well beyond half a room's width: I expect CreateViaOffset or Ceiling.Create to refuse it, but an outline turned inside out would slip past this handling.

@@ -4,8 +4,10 @@
  * a view's level. Temporary rooms are created inside a SubTransaction that is rolled back once
  * their boundaries are read, so only the ceilings remain. Every path ends in Ceiling.Create
  * followed by setting the height-above-level parameter. Callers need an open Transaction on Doc,
- * which both SubTransaction and element creation require. Only GenerateFromRoom catches failures;
- * it reports them through ErrorState and returns null.
+ * which both SubTransaction and element creation require. The room, point and view paths can offset
+ * the boundary edges before the ceiling is made. GenerateFromRoom catches every failure, reports it
+ * through ErrorState and returns null. GenerateFromPoint and GenerateForView catch only what Revit
+ * refuses while a non-zero edge offset is applied; everything else reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,17 @@
         }
 
         /// <summary>
-        /// Set only by GenerateFromRoom on failure and never cleared here, so it keeps the last
-        /// error across calls.
+        /// Set by GenerateFromRoom on failure, and by GenerateFromPoint and GenerateForView when a
+        /// non-zero edge offset leaves a room without a ceiling. Never cleared here, so it keeps
+        /// the last error across calls.
         /// </summary>
         public string ErrorState { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of rooms the latest GenerateForView call left without a ceiling because their
+        /// boundary could not take the edge offset. Reset at the start of each such call.
+        /// </summary>
+        public int SkippedRoomCount { get; private set; }
         public Document Doc { get; }
         public UIDocument Uidoc { get; }
 
@@ -39,9 +48,15 @@
             return createdCeiling;
         }
 
+        /// <summary>
+        /// The edge offset has the same meaning as in GenerateFromRoom; 0 keeps the boundaries as
+        /// they are. Rooms that cannot take a non-zero offset are skipped and counted in
+        /// SkippedRoomCount.
+        /// </summary>
         public IEnumerable<Ceiling> GenerateForView(ElementId ceilingTypeId, View view,
-            double offsetLevelinFeet, SpatialElementBoundaryLocation locationBound)
-        {
+            double offsetLevelinFeet, SpatialElementBoundaryLocation locationBound, double edgeOffsetInFeet = 0)
+        {
+            SkippedRoomCount = 0;
             var createdCeilings = new List<Ceiling>();
             // A view with no associated level has a null GenLevel; then nothing is created and the
             // empty list is returned.
@@ -68,28 +83,48 @@
 
                 foreach (var loop in rmLoops)
                 {
-                    Ceiling ceiling = Ceiling.Create(Doc, loop, ceilingTypeId, levelId);
-                    SetOffsetLevel(ceiling, offsetLevelinFeet);
+                    Ceiling ceiling = GenerateWithEdgeOffset(loop, ceilingTypeId, levelId, offsetLevelinFeet, edgeOffsetInFeet);
+                    if (ceiling == null)
+                    {
+                        SkippedRoomCount++;
+                        continue;
+                    }
                     createdCeilings.Add(ceiling);
                 }
+
+                if (SkippedRoomCount > 0)
+                {
+                    ErrorState = $"{SkippedRoomCount} room(s) got no ceiling with this edge offset, try using different settings.";
+                }
             }
             return createdCeilings;
         }
 
-        public Ceiling GenerateFromPoint(UV point, ElementId ceilingTypeId, ElementId levelId, double offsetLevelinFeet)
+        /// <summary>
+        /// Boundaries are read at wall centres unless another location is given. The edge offset
+        /// has the same meaning as in GenerateFromRoom; 0 keeps the boundary as it is. Returns null
+        /// when the point has no enclosed room, or when the room cannot take a non-zero offset; the
+        /// latter also sets ErrorState.
+        /// </summary>
+        public Ceiling GenerateFromPoint(UV point, ElementId ceilingTypeId, ElementId levelId, double offsetLevelinFeet,
+            SpatialElementBoundaryLocation locationBound = SpatialElementBoundaryLocation.Center, double edgeOffsetInFeet = 0)
         {
             var st = new SubTransaction(Doc);
             st.Start();
             // The room is placed on the active view's level, while the ceiling below uses the
-            // levelId argument; boundaries are read at wall centres.
+            // levelId argument.
             Room rm = Doc.Create.NewRoom(Uidoc.ActiveGraphicalView.GenLevel, point);
-            List<CurveLoop> loops = GetCurveLoopsFroomRoom(rm, SpatialElementBoundaryLocation.Center);
+            List<CurveLoop> loops = GetCurveLoopsFroomRoom(rm, locationBound);
             st.RollBack();
             st.Dispose();
 
             if (loops.Any())
             {
-                Ceiling createdCeiling = GenerateFromCurves(loops, ceilingTypeId, levelId, offsetLevelinFeet);
+                Ceiling createdCeiling = GenerateWithEdgeOffset(loops, ceilingTypeId, levelId, offsetLevelinFeet, edgeOffsetInFeet);
+                if (createdCeiling == null)
+                {
+                    ErrorState = "Ceiling cannot be created with this edge offset, try using different settings.";
+                }
                 // After the rollback the temporary room is normally gone, so IsValidObject guards
                 // the delete.
                 if (rm.IsValidObject)
@@ -107,12 +142,8 @@
             try
             {
                 List<CurveLoop> loops = GetCurveLoopsFroomRoom(room, locationBound);
-                for (int i = 0; i < loops.Count; i++)
-                {
-                    // Each loop is offset in its plane about the Z axis. An offset that makes a
-                    // loop invalid throws and lands in the catch below.
-                    loops[i] = CurveLoop.CreateViaOffset(loops[i], edgeOffsetInFeet, XYZ.BasisZ);
-                }
+                // An offset that makes a loop invalid throws and lands in the catch below.
+                loops = OffsetLoops(loops, edgeOffsetInFeet);
                 return GenerateFromCurves(loops, ceilingTypeId, room.LevelId, offsetLevelinFeet);
             }
             catch (System.Exception)
@@ -129,6 +160,45 @@
         static void SetOffsetLevel(Ceiling createdCeiling, double offsetLevelinFeet)
         {
             createdCeiling.get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(offsetLevelinFeet);
+        }
+
+        /// <summary>
+        /// With an offset of 0 the loops are used untouched and every exception reaches the caller.
+        /// With any other offset, an outline that Revit refuses gives null, so one tight room does
+        /// not stop a whole view.
+        /// </summary>
+        Ceiling GenerateWithEdgeOffset(List<CurveLoop> loops, ElementId ceilingTypeId, ElementId levelId,
+            double offsetLevelinFeet, double edgeOffsetInFeet)
+        {
+            if (edgeOffsetInFeet == 0)
+            {
+                return GenerateFromCurves(loops, ceilingTypeId, levelId, offsetLevelinFeet);
+            }
+
+            try
+            {
+                // Creation is guarded too: loops that are valid one by one can still cross each
+                // other once they are offset.
+                return GenerateFromCurves(OffsetLoops(loops, edgeOffsetInFeet), ceilingTypeId, levelId, offsetLevelinFeet);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offsets each loop in its plane about the Z axis. Throws when an offset makes a loop
+        /// invalid.
+        /// </summary>
+        static List<CurveLoop> OffsetLoops(List<CurveLoop> loops, double edgeOffsetInFeet)
+        {
+            var offsetLoops = new List<CurveLoop>();
+            foreach (var loop in loops)
+            {
+                offsetLoops.Add(CurveLoop.CreateViaOffset(loop, edgeOffsetInFeet, XYZ.BasisZ));
+            }
+            return offsetLoops;
         }
 
         /// <summary>
